Several states in the production state graph leave outcomes unrouted, and nothing marks them as deliberate. A failure in the batch size entry, the wait for a device, setting or resetting the access level, assigning the result, any of the three logging states, the batch guard, the device-leave step, the batch finish or the added label step has no next state. The completeness check has no retry target, and the label image step has no skip target, although the steps around them have both. Every failure should end in the STOP state, as it does elsewhere, and those two steps should retry and skip the way their neighbours do.

The factory wires every state by hand. Each Transition gets its OnSuccess, OnFailure, OnCancel, OnSkip, OnRetry and OnBatchSuccess targets, and any outcome left out of the initializer has no target at all. Most device steps follow one pattern: a failure goes to STOP, a cancel goes to the logging state used after a cancel, a retry goes to WAIT_FOR_DEVICE_PRESENT or repeats the step, and a skip goes to the logging state that leads to the device leave. A fair number of states break that pattern, and the comments on them say so directly. One says "No OnFailure target is set". Another says "Only success and cancel are wired here; no failure or retry target is set". Others say "Only OnSuccess is set for this state", "Unlike the steps on either side of it, this state has no OnRetry target" and "Has no OnSkip target".

Whether a given activity can report a failure is decided inside the activity, not here. Once one does, this graph has nowhere to send it. What the state machine does with an outcome that has no target is not decided in this class either. Probably the run stalls in that state, or the engine throws. In both cases the operator does not get the orderly STOP that every other failure in the graph leads to. STOP is the only final state and the shutdown state, so it is clearly where an unrecoverable outcome is meant to go.

The problem states fall into three groups. Some only lack a failure target: ENTER_BATCH_SIZE, WAIT_FOR_DEVICE_PRESENT, RESET_ACCESS_LEVEL, ASSIGN_CONFIG_RESULT, the three DataLogging instances, BATCH_COMPLETED_GUARD, DONE_AND_WAIT_FOR_DEVICE_LEAVE, FINISH_BATCH and the injected ADD_SPECIFIC_LABEL_DATA. SET_ACCESS_LEVEL lacks both failure and retry. VALIDATE_FEATURE_COMPLETENESS and GENERATE_LABEL_IMAGE lack a single target that the steps on either side of them have.

For the failure group I am routing everything to STOP. I considered sending failures through DATA_LOGGING_FAIL_ON_CANCEL so that the device gets logged first. That state leads on to CancelActivityId, which means PrepareSystem in this class, so a failure would quietly turn into a restart. It would also behave differently from the many states that already send OnFailure straight to STOP. I also considered wrapping AddTransition in a helper that forces a failure target on every state. That would hide each state's routing behind a default, and STOP itself must stay without outgoing targets. Writing the target into each initializer keeps the graph readable in the same way the rest of it is written.

The logging states need some care. A logging failure could be sent back into logging, the way their OnRetry already is. A logger that keeps failing would then loop forever, so STOP is the safer target there too. Their retry targets stay as they are, and so do the routes that DATA_LOGGING_FAIL_ON_CANCEL gives success and skip into CancelActivityId.

For SET_ACCESS_LEVEL I copy the step before it. HandleOemWriteProtection sends a retry to WAIT_FOR_DEVICE_PRESENT and a failure to STOP, so setting the access level does the same. A retry then restarts the whole device chain, which is what the other device-facing steps do after a communication problem. VALIDATE_FEATURE_COMPLETENESS gets OnRetry = WAIT_FOR_DEVICE_PRESENT, matching ConvertFeatureData just before it. I also keep the trailing comma on its OnFailure line so that the new entry comes last, as in the other initializers. GENERATE_LABEL_IMAGE gets OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE, the same skip target that the label export before it and the printer check after it use.

Consider a concrete case under the current lines. ConfigureBatchActivity reports a failure in ENTER_BATCH_SIZE, whose transition has OnSuccess = WAIT_FOR_DEVICE_PRESENT, OnCancel = CancelActivityId and OnRetry = ENTER_BATCH_SIZE. The failure has no target. With the new lines the same failure leads to STOP. In a second case, FeatureCompletenessValidationActivity asks for a retry. Today the retry has no target. Afterwards it goes to WAIT_FOR_DEVICE_PRESENT, so the device is re-detected and the chain from InitializeCommunication runs again, exactly as a retry in ConvertFeatureData would.

Nothing already wired changes. I only add targets for outcomes that had none, so every route the machine takes today is still taken. An activity that never reports failure, retry or skip simply never uses its new target, which makes the change safe even where an outcome is impossible in practice.

ModifyStateMachine builds ADD_SPECIFIC_LABEL_DATA itself with only success and cancel, so it gets OnFailure = STOP there as well. Otherwise a label machine would bring back exactly the gap the rest of the change closes. I leave its cancel target alone even though it differs from the other device steps, because that difference is not what this task is about. ConfigurationStateMachineModifier overrides ModifyStateMachine and calls the base version, so it picks this up without changes of its own.

The batch removal in ModifyStateMachine is unaffected. Outside batch mode it removes FINISH_BATCH, BATCH_COMPLETED_GUARD and ENTER_BATCH_SIZE, and the new failure targets of those states go with them. No retargeted route points at STOP differently than before. DATA_LOGGING still gets its OnSuccess moved to DONE_AND_WAIT_FOR_DEVICE_LEAVE, and its new OnFailure = STOP stays in place, which is what a non-batch run should have.

The comments that describe the gaps become false, so each one gets rewritten to state the new routing. The batch guard comment says OnBatchSuccess is the only outcome that ends the batch. With a failure now leading to STOP, I reword it to say the guard is the only way to finish the batch normally. The GetStateMachine summary gains a sentence saying every state except STOP routes a failure to STOP, and naming the three steps whose retry or skip now follows their neighbours.

A test should build a machine with GetStateMachine and check that every id other than STOP has a failure target of STOP. It should check that VALIDATE_FEATURE_COMPLETENESS and SET_ACCESS_LEVEL retry to WAIT_FOR_DEVICE_PRESENT, and that GENERATE_LABEL_IMAGE skips to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. After ModifyStateMachine with specific label data required, ADD_SPECIFIC_LABEL_DATA should fail to STOP. In a non-batch configuration the removed batch states should be gone, while DATA_LOGGING keeps its failure route. How the state machine exposes transitions for reading still has to be checked before writing those assertions.

The existing success, cancel and batch-success routes should be asserted unchanged in the same test, so that the change cannot quietly reroute anything already in use.

@@ -77,6 +77,9 @@
     /// EnterBatchSize and WaitForDevicePresent, then the device steps through Printing and
     /// DataLogging to BatchCompletedGuard. The guard either loops to the next device through
     /// DoneAndWaitForDeviceLeave or ends the batch and returns to OpenFile.
+    /// Every state except STOP routes a failure to STOP, so no reported failure is left without
+    /// a next state. ValidateFeatureCompleteness and SetAccessLevel retry at WaitForDevicePresent,
+    /// and GenerateLabelData skips to the logging before the device leave, like their neighbours.
     /// </summary>
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
@@ -106,18 +109,22 @@
             OnSkip = ENTER_BATCH_SIZE,
             OnRetry = VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE
         });
-        // No OnFailure target is set, and a retry re-enters the batch size entry.
+        // A failure ends in STOP like the states before it, and a retry re-enters the batch size
+        // entry.
         stateMachine.AddTransition(ENTER_BATCH_SIZE, new Transition(new ConfigureBatchActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = WAIT_FOR_DEVICE_PRESENT,
+            OnFailure = STOP,
             OnCancel = CancelActivityId,
             OnRetry = ENTER_BATCH_SIZE
         });
         // Start of the loop for each device: DoneAndWaitForDeviceLeave returns here, and most
         // device steps send a retry here, so the chain restarts with communication setup.
+        // A failure while waiting for the device ends in STOP.
         stateMachine.AddTransition(WAIT_FOR_DEVICE_PRESENT, new Transition(new WaitForDeviceActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = INITIALIZE_COMMUNICATION,
+            OnFailure = STOP,
             OnCancel = CancelActivityId
         });
         // A retry goes back to waiting for the device instead of re-running this step.
@@ -166,12 +173,13 @@
             OnFailure = STOP,
             OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
-        // Unlike the steps on either side of it, this state has no OnRetry target.
+        // Like the steps on either side of it, a retry restarts at WAIT_FOR_DEVICE_PRESENT.
         stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS, new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = HANDLE_OWP,
             OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
             OnFailure = STOP,
+            OnRetry = WAIT_FOR_DEVICE_PRESENT
         });
         stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput))
         {
@@ -180,11 +188,14 @@
             OnRetry = WAIT_FOR_DEVICE_PRESENT,
             OnFailure = STOP
         });
-        // Only success and cancel are wired here; no failure or retry target is set.
+        // Failure and retry are routed as in HandleOemWriteProtection before it: a retry restarts
+        // at WAIT_FOR_DEVICE_PRESENT and a failure ends in STOP.
         stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = TRACEABILITY,
-            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL
+            OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnRetry = WAIT_FOR_DEVICE_PRESENT,
+            OnFailure = STOP
         });
         // From here through Printing, most states send OnSkip to
         // DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. This leaves the remaining device steps out and, in
@@ -233,10 +244,11 @@
             OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = READ_FEATURE_DATA
         });
-        // Only OnSuccess is set for this state.
+        // A failure to reset the access level ends in STOP, like the device steps before it.
         stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
         {
-            OnSuccess = FINALIZE_COMMUNICATION
+            OnSuccess = FINALIZE_COMMUNICATION,
+            OnFailure = STOP
         });
         // A retry restarts at INITIALIZE_COMMUNICATION, which leaves out the wait for device
         // presence.
@@ -263,12 +275,14 @@
             OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = GENERATE_AND_EXPORT_LABEL_DATA
         });
-        // Has no OnSkip target, unlike the label export before it and the printer check after it.
+        // Like the label export before it and the printer check after it, a skip goes to
+        // DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE.
         stateMachine.AddTransition(GENERATE_LABEL_IMAGE, new Transition(new WorkflowGenerateLabelImageActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
             OnFailure = STOP,
             OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+            OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = GENERATE_LABEL_IMAGE
         });
         // A second ValidateDirectPrinterActivity instance under its own id, so this check and the
@@ -289,56 +303,65 @@
             OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = PRINTING
         });
-        // Only OnSuccess is set; it leads into the normal logging state.
+        // Success leads into the normal logging state; a failure ends in STOP.
         stateMachine.AddTransition(ASSIGN_CONFIG_RESULT, new Transition(new AssignConfigurationResultActivity(workflowStorage, waitForUserInput))
         {
-            OnSuccess = DATA_LOGGING
+            OnSuccess = DATA_LOGGING,
+            OnFailure = STOP
         });
         // In batch mode success goes to the guard. Outside batch mode ModifyStateMachine retargets
-        // it before the guard is removed.
+        // it before the guard is removed. A failure ends in STOP instead of looping through the
+        // retry.
         stateMachine.AddTransition(DATA_LOGGING, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = BATCH_COMPLETED_GUARD,
+            OnFailure = STOP,
             OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = DATA_LOGGING
         });
-        // OnBatchSuccess is the only outcome that ends the batch, by going to FinishBatch; plain
-        // success goes on to the next device.
+        // OnBatchSuccess is the only outcome that finishes the batch normally, by going to
+        // FinishBatch; plain success goes on to the next device and a failure ends in STOP.
         stateMachine.AddTransition(BATCH_COMPLETED_GUARD, new Transition(new BatchCompleteGuardActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = STOP,
             OnBatchSuccess = FINISH_BATCH
         });
         // Goes back to WAIT_FOR_DEVICE_PRESENT, which closes the loop for each device. A cancel
-        // here goes to CancelActivityId directly, with no logging before it.
+        // here goes to CancelActivityId directly, with no logging before it. A failure ends in
+        // STOP.
         stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_LEAVE, new Transition(new DoneAndWaitForDeviceLeaveActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = WAIT_FOR_DEVICE_PRESENT,
+            OnFailure = STOP,
             OnCancel = CancelActivityId
         });
         // After a finished batch, control returns to OpenFile, so the next run starts again from
-        // file selection and batch size entry.
+        // file selection and batch size entry. A failure while finishing the batch ends in STOP.
         stateMachine.AddTransition(FINISH_BATCH, new Transition(new FinishBatchActivity(workflowStorage, waitForUserInput))
         {
-            OnSuccess = OPEN_FILE
+            OnSuccess = OPEN_FILE,
+            OnFailure = STOP
         });
         // STOP has no outgoing targets. It is set below as both the only final state and the
         // shutdown state.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
         // Success and skip of this logging instance both lead on to CancelActivityId, so a
         // cancelled device passes through logging before the cancel target. A retry repeats the
-        // logging.
+        // logging, and a failure ends in STOP.
         stateMachine.AddTransition(DATA_LOGGING_FAIL_ON_CANCEL, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = CancelActivityId,
+            OnFailure = STOP,
             OnSkip = CancelActivityId,
             OnRetry = DATA_LOGGING_FAIL_ON_CANCEL
         });
         // Third logging instance, reached through skips. In the graph built here, both success and
-        // skip lead to DoneAndWaitForDeviceLeave.
+        // skip lead to DoneAndWaitForDeviceLeave, and a failure ends in STOP.
         stateMachine.AddTransition(DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
+            OnFailure = STOP,
             OnSkip = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
             OnRetry = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
         });
@@ -362,10 +385,12 @@
         // whatever the configuration mode is.
         if (SpecificLabelDataRequired(workflowStorage))
         {
-            // Inject new state AddSpecificLabelData into the state machine
+            // Inject new state AddSpecificLabelData into the state machine. Like the states around
+            // it, a failure ends in STOP.
             stateMachine.AddTransition(ADD_SPECIFIC_LABEL_DATA, new Transition(new AddSpecificLabelDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = RESET_ACCESS_LEVEL,
+                OnFailure = STOP,
                 OnCancel = CancelActivityId
             });
 
